The example site's document media type, GenericMedia, has nowhere to keep ImageVault metadata. Only ImageFile holds the Iv* fields, so a PDF, text file, zip or Word document brought over from ImageVault keeps nothing but a copyright line. The media id, vault, agreement, categories and who added it are all lost. GenericMedia should carry the same metadata, with the same names and types, as ImageFile. Code that asks where a migrated item came from should also be able to read that metadata the same way from either media type, without checking which type it has.

Today the example models split migrated media by file extension. ImageFile is declared for jpg, jpeg, png, gif and webp. It holds AltText, Description and Copyright, and after those it holds eleven Iv* properties: IvAgreement, IvCategories, IvEffectUsed, IvMediaId, IvMediaShare, IvPublishingSources, IvVaultId, IvVaultName, IvDateAdded, IvAddedBy and IvState. GenericMedia is declared for pdf, txt, zip and docx, and its only property is Copyright. The file's header says the image type holds the Iv* metadata that the migration copies onto the images it brings over. By the models' own account, then, only images can keep their origin.

That is a real gap. ImageVault stores documents as well as pictures. Because the CMS picks the media class by extension, every pdf, txt, zip or docx file that arrives through the migration becomes GenericMedia. There it has no IvMediaId to trace it back to the vault and no IvAgreement or IvState to say under what terms it may be used. An editor looking at a migrated PDF cannot tell which ImageVault item it was. The example site is also what people copy when they set up their own models. If it shows metadata only on images, they will probably build their document types the same way.

The most direct fix is to give GenericMedia the same eleven properties, with identical names and types, written the way every other property in the file is written: a virtual auto-shaped property whose getter calls GetPropertyValue and whose setter calls SetPropertyValue with nameof. The migration probably finds these properties by name when it copies metadata, since ImageFile has no other link to it. Matching the names and types exactly is the part that matters. Whether the migration already writes onto non-image media or needs its own change still has to be checked, but the model side should not be the thing that stops it.

Duplicating eleven lines alone would leave two lists that can drift apart, and any reader would have to branch on ImageFile versus GenericMedia. So I also want a small interface in the file that lists the eleven properties with get and set. Both media classes will implement it. The compiler then enforces that GenericMedia matches ImageFile in name and type. A later addition to the interface breaks the build until both types have it, instead of quietly covering only images. I considered a shared base class instead, but ImageFile must derive from ImageData and GenericMedia from MediaData, so a base class is not possible here. An interface is the only shared shape that fits both.

The interface goes between TeaserBlock and ImageFile, ahead of the two media types that implement it. Its summary says what it is for. ImageFile's declaration gains the interface after ImageData. Its existing properties already match the members name for name and type for type, including int for IvMediaId and IvVaultId and DateTime for IvDateAdded, so nothing in its body changes. Its "From here on" comment gains a clause saying that these properties form the shared metadata set, which GenericMedia carries as well.

GenericMedia's declaration gains the same interface after MediaData. Copyright stays first. After it comes a short summary mirroring ImageFile's, with the same note on which properties are ints and which is a DateTime, followed by the eleven properties in the same order as on ImageFile. Keeping the order the same makes the two classes easy to compare and probably keeps the edit UI consistent between images and documents. The class summary keeps its sentence about extensions mapping to exactly one media class, because that is still true. It gains a sentence explaining that documents migrated from ImageVault land here and so carry the same metadata.

The file header has to change too. It currently says the image type holds the Iv* metadata, which would become misleading once documents hold it as well. It will instead say that both media types hold it, through a shared interface.

Consider a migrated PDF whose ImageVault item has media id 4711 in vault 12. Under the present models, the CMS creates a GenericMedia for it. There is no IvMediaId or IvVaultId property on that type, so those values have nowhere to go, and code holding the item cannot ask for them in typed form. Under the new models, the same item is still a GenericMedia, since pdf is still only in GenericMedia's extension list. Once the values are stored, reading IvMediaId returns 4711 and IvVaultId returns 12, whether the caller holds a GenericMedia or has cast to the interface. A jpg with media id 88 behaves exactly as it does today: it becomes an ImageFile, and IvMediaId returns 88 through either the class or the interface.

Callers are unaffected. The page controller matches on StandardPage, which does not change. The CmpCore program loads an ImageFile by reference, and ImageFile keeps its base class, every property and every name. Adding an interface to its declaration does not change what that call returns. The extension strings of both MediaDescriptor attributes stay as they are, so no file changes class. Property names on ImageFile do not move, so content already stored under those names still reads back.

A test should pin down that GenericMedia and ImageFile both implement the interface. It should check that GenericMedia exposes all eleven Iv* properties with ImageFile's types: int for the two ids, DateTime for IvDateAdded, and string for the rest. It should also check that a value set through the interface on a GenericMedia reads back through the class property of the same name, since both go through the same Property collection key.

@@ -1,8 +1,9 @@
 /*
  * The example site's content models. Pages and blocks carry ImageVault media and rich text marked
  * [ImageVaultMigrationTo] with the CMS property each migrates into; media types name their file
- * extensions, and the image type holds the Iv* metadata the ImageVault migration copies onto the
- * images it brings over. As on the CMS stand-in, each property reads and writes the item's
+ * extensions, and both the image type and the generic media type hold the Iv* metadata the
+ * ImageVault migration copies onto the media it brings over, through one shared interface so the
+ * two lists cannot drift apart. As on the CMS stand-in, each property reads and writes the item's
  * Property collection.
  */
 using Dorvatix.ImageVaultMigration.Service;
@@ -67,18 +68,39 @@
 }
 
 /// <summary>
+/// The ImageVault metadata a migrated media item carries. ImageFile and GenericMedia both implement
+/// it with the same names and types, so code reading where an item came from need not know which
+/// media type the file's extension picked.
+/// </summary>
+public interface IImageVaultMetadata
+{
+    string IvAgreement { get; set; }
+    string IvCategories { get; set; }
+    string IvEffectUsed { get; set; }
+    int IvMediaId { get; set; }
+    string IvMediaShare { get; set; }
+    string IvPublishingSources { get; set; }
+    int IvVaultId { get; set; }
+    string IvVaultName { get; set; }
+    DateTime IvDateAdded { get; set; }
+    string IvAddedBy { get; set; }
+    string IvState { get; set; }
+}
+
+/// <summary>
 /// The CMS matches an uploaded file's extension against these lists to pick the media type; jpg and
 /// jpeg are both listed, so either spelling becomes an ImageFile.
 /// </summary>
 [MediaDescriptor(ExtensionString = "jpg,jpeg,png,gif,webp")]
-public class ImageFile : ImageData
+public class ImageFile : ImageData, IImageVaultMetadata
 {
     public virtual string AltText { get => this.GetPropertyValue<string>(nameof(AltText)); set => this.SetPropertyValue(nameof(AltText), value); }
     public virtual string Description { get => this.GetPropertyValue<string>(nameof(Description)); set => this.SetPropertyValue(nameof(Description), value); }
     public virtual string Copyright { get => this.GetPropertyValue<string>(nameof(Copyright)); set => this.SetPropertyValue(nameof(Copyright), value); }
     /// <summary>
     /// From here on the properties hold ImageVault metadata; IvMediaId and IvVaultId are ints and
-    /// IvDateAdded is a DateTime, while the rest are strings.
+    /// IvDateAdded is a DateTime, while the rest are strings. They make up IImageVaultMetadata,
+    /// which GenericMedia implements as well.
     /// </summary>
     public virtual string IvAgreement { get => this.GetPropertyValue<string>(nameof(IvAgreement)); set => this.SetPropertyValue(nameof(IvAgreement), value); }
     public virtual string IvCategories { get => this.GetPropertyValue<string>(nameof(IvCategories)); set => this.SetPropertyValue(nameof(IvCategories), value); }
@@ -95,10 +117,26 @@
 
 /// <summary>
 /// None of these extensions appears in ImageFile's list, so each listed extension maps to exactly
-/// one media class.
+/// one media class. Documents and archives kept in ImageVault become GenericMedia when migrated, so
+/// this type carries the same Iv* metadata as ImageFile and a migrated document keeps its origin.
 /// </summary>
 [MediaDescriptor(ExtensionString = "pdf,txt,zip,docx")]
-public class GenericMedia : MediaData
+public class GenericMedia : MediaData, IImageVaultMetadata
 {
     public virtual string Copyright { get => this.GetPropertyValue<string>(nameof(Copyright)); set => this.SetPropertyValue(nameof(Copyright), value); }
+    /// <summary>
+    /// The same ImageVault metadata as on ImageFile, in the same order; IvMediaId and IvVaultId are
+    /// ints and IvDateAdded is a DateTime, while the rest are strings.
+    /// </summary>
+    public virtual string IvAgreement { get => this.GetPropertyValue<string>(nameof(IvAgreement)); set => this.SetPropertyValue(nameof(IvAgreement), value); }
+    public virtual string IvCategories { get => this.GetPropertyValue<string>(nameof(IvCategories)); set => this.SetPropertyValue(nameof(IvCategories), value); }
+    public virtual string IvEffectUsed { get => this.GetPropertyValue<string>(nameof(IvEffectUsed)); set => this.SetPropertyValue(nameof(IvEffectUsed), value); }
+    public virtual int IvMediaId { get => this.GetPropertyValue<int>(nameof(IvMediaId)); set => this.SetPropertyValue(nameof(IvMediaId), value); }
+    public virtual string IvMediaShare { get => this.GetPropertyValue<string>(nameof(IvMediaShare)); set => this.SetPropertyValue(nameof(IvMediaShare), value); }
+    public virtual string IvPublishingSources { get => this.GetPropertyValue<string>(nameof(IvPublishingSources)); set => this.SetPropertyValue(nameof(IvPublishingSources), value); }
+    public virtual int IvVaultId { get => this.GetPropertyValue<int>(nameof(IvVaultId)); set => this.SetPropertyValue(nameof(IvVaultId), value); }
+    public virtual string IvVaultName { get => this.GetPropertyValue<string>(nameof(IvVaultName)); set => this.SetPropertyValue(nameof(IvVaultName), value); }
+    public virtual DateTime IvDateAdded { get => this.GetPropertyValue<DateTime>(nameof(IvDateAdded)); set => this.SetPropertyValue(nameof(IvDateAdded), value); }
+    public virtual string IvAddedBy { get => this.GetPropertyValue<string>(nameof(IvAddedBy)); set => this.SetPropertyValue(nameof(IvAddedBy), value); }
+    public virtual string IvState { get => this.GetPropertyValue<string>(nameof(IvState)); set => this.SetPropertyValue(nameof(IvState), value); }
 }
